The background colour test only ever patches one mid-range colour, 10, 20, 30. Two cases go unchecked. The first is channel values at the limits, 0 and 255. The second is whether the original colour, which the reset button restores, actually reaches the patched program: today the reset is checked only on the label. A regression that clamps, drops or mis-orders extreme channels, or that leaves the original colour unwritten, would pass unnoticed. Please cover both cases against every offset where the colour is stored, with a separate case for each limit value.

`BackgroundColourIsWrittenAtEachOffset` does two jobs. It first sets `labelBackColor` to red, switches to `tabpageAppearance` and clicks `buttonBackColorOriginal`. It then asserts only that the label's colour now equals 64, 64, 64. Next it sets the label to 10, 20, 30, clicks `buttonPatch`, and checks that each of six offsets (0x1D9CE, 0x278D0, 0x27A84, 0x28F12, 0x36408, 0x36477) holds the bytes 10, 20, 30. So the file already confirms two things: the reset button changes the label, and one ordinary colour lands in red, green, blue order.

That leaves two gaps. First, nothing patches the original colour and reads it back. The reset is observed on the label and then overwritten straight away by 10, 20, 30 before the patch runs. Second, all three channels are small positive values that could not expose handling that fails only at the edges. A channel of 255 is the value most likely to be hurt by a careless signed conversion or a clamp. Zero is the value most likely to be mistaken for "unset" and skipped. With only one data point, neither kind of fault shows.

I want the six offsets to live in one place, because two more tests are about to check the same list. I'll lift them into a static `BackColorOffsets` array next to `Indicators`. I'll also write a private helper, `AssertColourAtEachOffset`, that takes red, green and blue, builds the expected three bytes, and loops over the array calling `Game(Offset).ReadBytes(3)`, the same call the loop already makes. The existing test then ends by calling the helper with 10, 20, 30. That is the same assertion at the same offsets, so nothing is loosened. The comment about red, green, blue order moves into the helper, where it still describes the loop.

The helper takes ints rather than bytes. `Color.FromArgb` takes ints, and `InlineData` constants are ints, so this avoids relying on the framework converting attribute arguments to bytes. The helper casts each value to byte when it builds the expected array. For values from 0 to 255 that cast is exact.

For the limits I'll use a `[Theory]` with three rows: 0, 0, 0; 255, 255, 255; and 255, 0, 128. A theory fits better than three copied facts because the steps are identical and only the colour differs. Each row also shows up as its own result. The mixed row matters most. With all-equal rows, a wrong channel order could not be seen, but with 255, 0, 128 a swap of red and blue would read back as 128, 0, 255 and fail. Each run calls `Open()` as the other tests do, selects the appearance tab as the existing test does before patching, sets the label's colour and clicks `buttonPatch`.

The reset case gets its own fact. It sets the label to red, selects the tab, clicks `buttonBackColorOriginal`, then clicks `buttonPatch` without touching the colour again, and expects 64, 64, 64 at every offset. Starting from red matters for the same reason the existing comment gives. If the reset did nothing, red would be patched and every offset would read 255, 0, 0 instead of 64, 64, 64, so the test fails for the right reason. I'm keeping the label-only assertion in the original test. This fact adds the check on the written bytes on top of it.

Here is how two inputs compare. After reset then patch, the current file asserts nothing about the bytes at 0x1D9CE; the new fact expects 64, 64, 64 there and at the other five offsets. Patching 255, 0, 128 is not exercised at all now; the new theory expects exactly those three bytes, in that order, at each offset. The 10, 20, 30 case reads the same six offsets and expects the same bytes as before.

There are some edge cases to think about. `Color.FromArgb(Red, Green, Blue)` gives an opaque colour, so alpha plays no part, and `ReadBytes(3)` only ever looks at the three colour bytes. The header comment's "three things" still holds, because the new cases belong to the third one, the background colour reaching the patched program. The form's names, `labelBackColor`, `buttonBackColorOriginal`, `buttonPatch` and the tab names, are used exactly as the existing test uses them, and nothing in `FormDriver` needs to change.

@@ -18,6 +18,11 @@
         /// can be compared with it.
         /// </summary>
         private static readonly string[] Indicators = { "Signal", "Station", "Marker", "SpeedLimit", "Curve", "Pitch", "Stop", "Shake" };
+
+        /// <summary>
+        /// Every place in the patched program where the background colour is stored as three bytes.
+        /// </summary>
+        private static readonly long[] BackColorOffsets = { 0x1D9CE, 0x278D0, 0x27A84, 0x28F12, 0x36408, 0x36477 };
 
         [Fact]
         public void EachLayoutShowsItsDescriptionAndIndicators()
@@ -71,10 +76,45 @@
             Assert.Equal(Color.FromArgb(64, 64, 64).ToArgb(), BackColor.BackColor.ToArgb());
             BackColor.BackColor = Color.FromArgb(10, 20, 30);
             Click("buttonPatch");
+            AssertColourAtEachOffset(10, 20, 30);
+        }
+
+        [Theory]
+        [InlineData(0, 0, 0)]
+        [InlineData(255, 255, 255)]
+        [InlineData(255, 0, 128)]
+        public void BackgroundColourChannelLimitsAreWritten(int Red, int Green, int Blue)
+        {
+            Open();
+            Get<TabControl>("tabcontrolFunctions").SelectedTab = Get<TabPage>("tabpageAppearance");
+            Get<Label>("labelBackColor").BackColor = Color.FromArgb(Red, Green, Blue);
+            Click("buttonPatch");
+            // Channels at 0 and 255 must come through unchanged, and the mixed row shows any swap.
+            AssertColourAtEachOffset(Red, Green, Blue);
+        }
+
+        [Fact]
+        public void OriginalBackgroundColourIsWrittenAfterReset()
+        {
+            Open();
+            // Starting from red means a reset that does nothing would be patched as 255, 0, 0.
+            Get<Label>("labelBackColor").BackColor = Color.Red;
+            Get<TabControl>("tabcontrolFunctions").SelectedTab = Get<TabPage>("tabpageAppearance");
+            Click("buttonBackColorOriginal");
+            Click("buttonPatch");
+            AssertColourAtEachOffset(64, 64, 64);
+        }
+
+        /// <summary>
+        /// Checks the patched program against one colour at all of the background colour offsets.
+        /// </summary>
+        private void AssertColourAtEachOffset(int Red, int Green, int Blue)
+        {
+            byte[] Expected = { (byte)Red, (byte)Green, (byte)Blue };
             // Every offset must hold the three bytes in red, green, blue order.
-            foreach (long Offset in new long[] { 0x1D9CE, 0x278D0, 0x27A84, 0x28F12, 0x36408, 0x36477 })
+            foreach (long Offset in BackColorOffsets)
             {
-                Assert.Equal(new byte[] { 10, 20, 30 }, Game(Offset).ReadBytes(3));
+                Assert.Equal(Expected, Game(Offset).ReadBytes(3));
             }
         }
     }
